Simplify how the spacing parser handles a single token. Whether a token is "200" or "3x200", it is only a count and a value. Yet the code reaches those through a three-way branch, and then produces the repeats by converting the same text again for every repetition, with the list filled as a side effect of a query. That is hard to follow for such a small rule. A token's value should be converted once and then repeated, so the formatter is asked only once per token. Accepted input, resulting spacings and null results must stay as they are.

Each token in the loop boils down to two facts: how many times, and which value. The present code starts with `v` set to null and `count` set to 0, then fills both in a branch on `parts.Length`: two parts means a count and a value, one part means the value with a count of 1, anything else returns null. The placeholders are never meaningful, because every path that goes on overwrites them. A reader still has to check all three arms to be sure of that.

The repetition is the more awkward half. `Enumerable.Range(0, count)` is projected through `Parse`, and `Parse` both converts the text and appends to `ret`. The query therefore exists for its side effect, and `All(...) == false` carries the failure out. It works because `All` pulls items one at a time and stops at the first false. The cause is that `Parse` has two jobs. Since it appends at most one number per call, the only way to get three numbers is to call it three times with the same string.

So I want `Parse` to convert and nothing else, giving the number back through an out parameter. The loop can then call it once, return null on failure, and add the number `count` times with `AddRange` and `Enumerable.Repeat`. A plain for loop around the existing `Parse` would get rid of the odd query, but it would keep the repeated conversion and the hidden append, which are the real tangle. Keeping the name `Parse` is fine: it is private, and its bool result still means that the conversion succeeded.

The branch shrinks once I notice that the value is always the last part. `Split` returns at least one element, so `parts[parts.Length - 1]` is the whole token when there is no 'x' and the text after it when there is one. With `count` starting at 1, only two checks remain: more than two parts returns null, and with exactly two parts the first has to read as an integer. I don't think a separate helper for splitting the token earns its place, as two short guards in the loop read more easily than a method with two out parameters.

Take "3x200" with a formatter that answers "200". Today `v` is "200" and `count` is 3, `Parse` runs three times, and 200 is appended three times. Afterwards `count` is 3, `Parse` runs once and yields 200, and the list receives 200 three times. For "4xabc", with a formatter that gives back nothing usable, the first conversion fails today and the result is null. The single conversion fails in the same way afterwards, and the result is again null.

The zero case needs care. "0xabc" is accepted today, because the conversion sits inside `count > 0` and the bad value is never looked at. If I converted ahead of that check, such a token would start to fail the whole input, so the call stays inside it. A negative count such as "-2x5" skips the conversion in the same way. "x200" still returns null, since its first part is empty and does not read as an integer, and "1x2x3" is still refused for having three parts.

One difference can be seen from outside: `CreateBoundValue` runs once per token with a positive count, not once per repetition. That is only equivalent if the formatter gives the same answer for the same text. It probably does, being a unit formatter, but a test double that counts calls or varies its answers would notice. The out parameter also has to be set before the blank check in `Parse`, because `&&` may skip `double.TryParse`; starting it at 0 covers that.

The grid generator view model calls both `ParseSpacings` and `BuildPositions`, and their signatures don't move. An existing test already feeds "2x3 1.5" to `BuildPositions`, which should still yield 0, 3, 6 and 7.5 if the formatter passes the numbers through. Worth pinning down besides that are "0xabc 5" giving the single spacing 5, null for "1x2x3" and for "x200", and one formatter call for "3x200".

@@ -56,40 +56,34 @@
                 ret = new List<double>();
                 foreach (var s in arr)
                 {
-                    string v = null;
-                    int count = 0;
+                    int count = 1;
 
                     // A token like "3x200" means the value repeated three times. A token with more
                     // than one 'x' or 'X' is rejected, and the whole input becomes null.
                     var parts = s.Split('x', 'X');
-                    if (parts.Length == 2)
+                    if (parts.Length > 2)
                     {
-                        v = parts[1];
-                        // The count must be a plain invariant-culture integer. A zero or negative
-                        // count is accepted but adds nothing.
-                        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
-                        {
-                            return null;
-                        }
+                        return null;
                     }
-                    else if (parts.Length == 1)
-                    {
-                        v = parts[0];
-                        count = 1;
-                    }
-                    else
+
+                    // Without an 'x' the count stays 1. Otherwise it must be a plain
+                    // invariant-culture integer. A zero or negative count is accepted but adds nothing.
+                    if (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
                     {
                         return null;
                     }
 
                     if (count > 0)
                     {
-                        // The value is converted again for each repetition. All stops at the first
-                        // failed conversion, so one bad value makes the whole result null.
-                        if (Enumerable.Range(0, count).Select(x => this.Parse(unitFormatter, v, ret)).All(x => x == true) == false)
+                        // The value is always the last part. It is converted once and then repeated;
+                        // one bad value makes the whole result null.
+                        double value;
+                        if (!this.Parse(unitFormatter, parts[parts.Length - 1], out value))
                         {
                             return null;
                         }
+
+                        ret.AddRange(Enumerable.Repeat(value, count));
                     }
                 }
 
@@ -108,21 +102,14 @@
 
         /// <summary>
         /// Passes the raw token through the formatter's CreateBoundValue. It accepts the result
-        /// only if that reads as an invariant-culture double, and on success appends the value to
-        /// ret.
+        /// only if that reads as an invariant-culture double, which is then handed back in value.
         /// </summary>
-        private bool Parse(IUnitValueFormatter unitFormatter, string input, List<double> ret)
+        private bool Parse(IUnitValueFormatter unitFormatter, string input, out double value)
         {
             var result = unitFormatter.CreateBoundValue(input);
-            double value;
+            value = 0;
 
-            if (!string.IsNullOrWhiteSpace(result) && double.TryParse(result, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                ret.Add(value);
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrWhiteSpace(result) && double.TryParse(result, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
     }
 }
